A sprite's pivot can only be given as a fraction of its region. Origin reports the pixel location but cannot be set, so a pivot that belongs on one particular pixel, such as a hinge or a grip, slides whenever the sprite switches to a region of another size.

Make Origin assignable. A pixel location set that way should stay put through later region changes, with NormalizedOrigin reporting the matching fraction, or 0 on an axis where the region has no size. Assigning NormalizedOrigin should return the sprite to proportional behaviour. Sprites that never assign Origin must behave as they do now.

The sprite keeps two forms of the same pivot. `_normalizedOrigin` is the one callers control, and the comment in its setter calls it the "construction blueprint". `_origin` is derived from it by multiplying the fraction by the width and height of the source rect, or of the whole texture when there is no rect. `Origin` exposes the result through a getter only, so a pixel can be read but never requested.

That is fine for centred or edge-aligned sprites, where the fraction really is what the caller means. It goes wrong when the pivot is a feature drawn at a fixed pixel. The `SourceRect` setter recomputes the origin from the fraction each time, and `SetTextureRegion` goes through that setter, so each change to a region of another size moves the pivot in proportion. A caller can divide the pixel by the new size and assign `NormalizedOrigin` after every swap, but it then has to know the region size and remember to do so each time.

Take a 64x32 region whose pivot should sit at pixel (16, 16). Today the caller assigns the fraction (0.25, 0.5) and `Origin` reads (16, 16). Switching to a 128x32 region recomputes the pivot as (32, 16), sixteen pixels off along X. With the new behaviour the caller assigns `Origin` as (16, 16), the fraction reads (0.25, 0.5), and after the same switch `Origin` is still (16, 16) while the fraction becomes (0.125, 0.5).

I want the rule to be that whichever form was assigned last is the one that holds. A private flag, `_originInPixels`, records this. Assigning `Origin` raises it and assigning `NormalizedOrigin` clears it. The `SourceRect` setter then looks at the flag and derives the other form. Since the flag starts out false, a sprite that only ever uses fractions goes down the same path as before, and giving a property a setter does not disturb code that reads it.

The tempting shortcut is an `Origin` setter that converts the pixel to a fraction and stores only that. It would look right immediately after the assignment and then fail at the next region change, which is exactly the case that matters. It would also send the pixel through a division and a multiplication, so a value such as a third of the width could come back slightly altered. Keeping the assigned pixel in `_origin` untouched avoids both problems.

The other direction needs care with `NormalizedOrigin`. If it kept returning the old fraction while the pixel is fixed, the two properties would contradict each other, and code copying the fraction to another sprite would place it wrongly. So the fraction is recalculated both when `Origin` is assigned and when the region changes. A region with zero width or height would make that division yield infinity or NaN, so I report 0 on that axis. Nothing is lost by this, because the pixel is still held and the next region with a real size gives a proper fraction again.

Both derivations need the region's pixel size, and the `SourceRect` setter already works it out with the same choice between rect and texture. I would put that choice in one small helper, `GetRegionSize`, and use it in all three spots. Reading `Size` instead is shorter, but that property comes from the base class and its setter may not accept a value for every kind of item; that probably deserves respect, so the pivot should keep depending on the rect and texture themselves. Componentwise multiplication of the two vectors gives the same products as the present expression. The texture still has to be non-null when no rect is set, so that remark moves along with the expression.

I do not clamp the pixel. A pivot outside the region is legitimate for something that swings around a point beyond its own edge, and the fraction setter does not clamp either. The fraction can therefore read below 0 or above 1 in that mode. Assigning `Origin` also does not notify mounted sprites, which matches how the `NormalizedOrigin` setter behaves. Whether a mount reads its parent's origin at all still has to be checked, but matching the existing setter is the consistent choice.

Existing callers should notice nothing. The background and the achievement icon call `SetTextureRegion`, and menu scenes assign `NormalizedOrigin`; none of them can have assigned `Origin`, because it has had no setter. The summary on `SetTextureRegion` says the origin follows the new region, which would now be only half true, so it needs rewording to cover the fixed pixel.

Tests should pin the 64x32 to 128x32 case in both modes: (32, 16) when the fraction was assigned, (16, 16) with a fraction of (0.125, 0.5) when the pixel was. A further one should assign `Origin`, then `NormalizedOrigin`, and check that the next region change scales the pivot again. The last should go through a zero-width rect, expect 0 for the X fraction, and confirm the pixel survives into the following region.

@@ -19,6 +19,8 @@
         private Rectangle? _sourceRect;
         private Vector2 _normalizedOrigin;
         private Vector2 _origin;
+        // True while the pixel origin is the fixed one and the normalized origin is derived from it.
+        private bool _originInPixels;
         private float _depth;
         private SpriteEffects _spriteEffect;
         private List<SpriteMount> _mounts;
@@ -55,9 +57,17 @@
             set
             {
                 _sourceRect = value;
-                // Size, the bounding rect and the origin follow the new rect.
-                Size = SourceRect != null ? new Vector2(SourceRect.Value.Width, SourceRect.Value.Height) : new Vector2(Texture.Width, Texture.Height);
-                UpdateOriginFromNormalizedOrigin();
+                // Size and the bounding rect follow the new rect. Of the two origin forms, the one
+                // that was set last is kept and the other is derived from it.
+                Size = GetRegionSize();
+                if (_originInPixels)
+                {
+                    UpdateNormalizedOriginFromOrigin();
+                }
+                else
+                {
+                    UpdateOriginFromNormalizedOrigin();
+                }
             }
         }
 
@@ -77,24 +87,34 @@
         /// (1, 0) is the upper-right corner of the sprite
         /// (0.5, 0) is the center of the upper edge of the sprite
         /// (0.5, 0.5) is the center of the sprite
+        /// Setting this makes the origin scale with the texture region again if Origin had fixed it.
         /// </summary>
         public Vector2 NormalizedOrigin
         {
             get { return _normalizedOrigin; }
             set
             {
-                //Normalized origin is the "construction blueprint"
+                //Normalized origin is the "construction blueprint", unless Origin is set after it
                 _normalizedOrigin = value;
+                _originInPixels = false;
                 UpdateOriginFromNormalizedOrigin();
             }
         }
 
         /// <summary>
-        /// Expected pixel location of the sprite's origin
+        /// Expected pixel location of the sprite's origin. Setting it fixes the origin to that pixel:
+        /// it stays there when the texture region changes, and NormalizedOrigin is adjusted to match.
+        /// The location may lie outside the region.
         /// </summary>
         public Vector2 Origin
         {
             get { return _origin; }
+            set
+            {
+                _origin = value;
+                _originInPixels = true;
+                UpdateNormalizedOriginFromOrigin();
+            }
         }
 
         /// <summary>
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// The origin and the AABB size follow the new region.
+        /// The AABB size follows the new region. So does the origin, unless it was fixed to a pixel
+        /// by setting Origin.
         /// </summary>
         public void SetTextureRegion(TextureRegion textureRegion)
         {
@@ -202,8 +223,23 @@
         private void UpdateOriginFromNormalizedOrigin()
         {
             // E.g. a 64x32 rect with normalized origin (0.5, 0.5) gives an origin of (32, 16).
+            _origin = GetRegionSize() * _normalizedOrigin;
+        }
+
+        private void UpdateNormalizedOriginFromOrigin()
+        {
+            // E.g. a 64x32 rect with origin (16, 16) gives a normalized origin of (0.25, 0.5).
+            // An axis without any size has no meaningful fraction, so it gets 0.
+            Vector2 regionSize = GetRegionSize();
+            _normalizedOrigin = new Vector2(
+                regionSize.X != 0 ? _origin.X / regionSize.X : 0f,
+                regionSize.Y != 0 ? _origin.Y / regionSize.Y : 0f);
+        }
+
+        private Vector2 GetRegionSize()
+        {
             // Texture must be non-null when no rect is set.
-            _origin = SourceRect != null ? new Vector2(SourceRect.Value.Width * _normalizedOrigin.X, SourceRect.Value.Height * _normalizedOrigin.Y) : new Vector2(Texture.Width * _normalizedOrigin.X, Texture.Height * _normalizedOrigin.Y);
+            return SourceRect != null ? new Vector2(SourceRect.Value.Width, SourceRect.Value.Height) : new Vector2(Texture.Width, Texture.Height);
         }
 
         protected override void OnUpdateBoundingRect()
